The EmailSettings table definition says the same things more than once. Each column name is typed as text beside a field of the same name, so a typing slip in either one compiles and only shows up when the database is read. The server, port, SSL and TLS columns are also spelled out twice, once plain and once for SMTP, including the length of 150. We want each of these facts stated in one place, so the two server groups cannot drift apart. The table, column and index names, types, lengths and column order must stay exactly as they are.

InitFields builds fourteen columns, and every one of them follows the same pattern: a field is assigned from a factory call whose NameInRows is a string literal with the same spelling as the field. The constructor does this for the table name, and InitIndexes does it for the index, whose name is the text EmailSettingsID while the column handed to it is the field EmailSettingsID. The literals are all correct today. The weakness is that nothing ties them to the identifiers next to them, so the compiler accepts "SMTPSLS" as readily as "SMTPTLS".

The second repetition is structural. Server, Port, SSL and TLS are created by four calls, and SMTPServer, SMTPPort, SMTPSSL and SMTPTLS are created by four more that differ only in the SMTP at the front of the name. The length 150 appears in both groups. If someone widens one server column, nothing reminds them that the other describes the same kind of value.

For the names I want nameof. It is resolved at compile time, so nameof(LoginType) is the text LoginType, and NameInRows receives the same value as before. A set of string constants would be the other obvious route, but that only moves the second spelling elsewhere: there would still be a field and a separately typed text for each column.

For the two server groups I want one private method, InitServerFields, which takes a prefix and hands back the four columns through out parameters. Out parameters suit this because the results go straight into the existing fields, which keep their names and types. Returning a small object with four members would need a new type and then four assignments per group, which brings back most of the repetition I am trying to get rid of.

Two examples show that the names hold. For the plain group, the present line passes "Server" and 150; the new call passes an empty prefix, so prefix + nameof(Server) is again Server with length 150. For the SMTP group, the present line passes "SMTPPort" to Short; the new call passes "SMTP", and prefix + nameof(Port) gives SMTPPort, also to Short. The flags work the same way: SMTP followed by SSL gives SMTPSSL, and SMTP followed by TLS gives SMTPTLS.

Order deserves care, because the factory calls probably register each column with the table as they run. Today the sequence is the key, the plain group, User, BasicPassword, Xoath2RefreshToken, LoginType, Omschrijving, and then the SMTP group. Each group is already contiguous and internally ordered as server, port, SSL, TLS. Calling the method once where each group stands now, with the four factory calls inside it in that same order, therefore leaves the overall sequence untouched. Omschrijving stays just before the SMTP group.

There is a cost to nameof that I would rather write down than leave as a surprise. These names belong to a stored table, and once they come from identifiers, an innocent rename in the editor also changes the column the program asks for. The SMTP group has its own twist: its names derive from Server, Port, SSL and TLS, so renaming Server would affect both server columns, while renaming SMTPServer would affect none. The header comment is the natural place for this warning. I still think the trade is right, since the identifiers and the column names are meant to match and already do throughout.

The new method has one weak spot: ssl and tls are both FieldBoolean, so swapping them in a call compiles and would quietly attach each field to the other's column. With only two calls, both in InitFields and both listing the fields in column order, that is easy to check by eye, and the summary on the method says so. The existing comment about the SMTP columns being separate from the plain ones remains true, because two calls still create two independent sets, so it stays where it is. The key number 304 and the token length constant are not repeated facts here and are left alone.

A test should pin the outcome rather than the mechanism. After the table is initialised, it should compare the table name, the ordered list of the fourteen column names and the index name with literal text, deliberately not with nameof, so that a later rename fails the test. It should also check that both server columns have length 150, and that SMTPSSL and SMTPTLS each carry their own column name, which covers the swap. How a field exposes its name and length to a test still has to be checked in the data library.

@@ -3,6 +3,10 @@
  * SSL and TLS flags, the login User and LoginType, BasicPassword and Xoath2RefreshToken, plus a
  * separate SMTP server, port and flags. EmailSettingsID is named as the key twice, by the
  * PrimaryKey argument in InitFields and by GetPrimaryKey.
+ *
+ * The table, column and index names are taken from the C# names with nameof, so renaming the class
+ * or a field also changes the name used in the database. The SMTP server columns are the exception:
+ * they are named after Server, Port, SSL and TLS with SMTP in front.
  */
 using Pelvirel.Data.Meta;
 
@@ -46,33 +50,41 @@
 
     public EmailSettings()
     {
-        Name = "EmailSettings";
+        Name = nameof(EmailSettings);
     }
     
     public override void InitFields()
     {
-        EmailSettingsID = Integer(NameInRows: "EmailSettingsID", PrimaryKey: 304);
-        Server = String(NameInRows: "Server", Length: 150);
-        Port = Short(NameInRows: "Port");
-        SSL = Boolean(NameInRows: "SSL");
-        TLS = Boolean(NameInRows: "TLS");
-        User = String(NameInRows: "User", Length: 100);
-        BasicPassword = String(NameInRows: "BasicPassword", Length: 50);
-        Xoath2RefreshToken = String(NameInRows: "Xoath2RefreshToken", Length: Xoath2RefreshTokenLength);
-        LoginType = Short(NameInRows: "LoginType");
-        Omschrijving = String(NameInRows: "Omschrijving", Length: 30);
+        EmailSettingsID = Integer(NameInRows: nameof(EmailSettingsID), PrimaryKey: 304);
+        InitServerFields(string.Empty, out Server, out Port, out SSL, out TLS);
+        User = String(NameInRows: nameof(User), Length: 100);
+        BasicPassword = String(NameInRows: nameof(BasicPassword), Length: 50);
+        Xoath2RefreshToken = String(NameInRows: nameof(Xoath2RefreshToken), Length: Xoath2RefreshTokenLength);
+        LoginType = Short(NameInRows: nameof(LoginType));
+        Omschrijving = String(NameInRows: nameof(Omschrijving), Length: 30);
         // The SMTP columns are separate from Server, Port, SSL and TLS, so SMTPServer and SMTPPort
         // can differ from them.
-        SMTPServer = String(NameInRows: "SMTPServer", Length: 150);
-        SMTPPort = Short(NameInRows: "SMTPPort");
-        SMTPSSL = Boolean(NameInRows: "SMTPSSL");
-        SMTPTLS = Boolean(NameInRows: "SMTPTLS");
+        InitServerFields("SMTP", out SMTPServer, out SMTPPort, out SMTPSSL, out SMTPTLS);
+    }
+    
+    /// <summary>
+    /// Creates the four columns that describe one server, in the order server, port, SSL, TLS.
+    /// Their names are Server, Port, SSL and TLS with the prefix in front. The last two have the
+    /// same type, so the compiler does not notice when a caller swaps them.
+    /// </summary>
+    private void InitServerFields(string prefix, out FieldString server, out FieldShort port,
+        out FieldBoolean ssl, out FieldBoolean tls)
+    {
+        server = String(NameInRows: prefix + nameof(Server), Length: 150);
+        port = Short(NameInRows: prefix + nameof(Port));
+        ssl = Boolean(NameInRows: prefix + nameof(SSL));
+        tls = Boolean(NameInRows: prefix + nameof(TLS));
     }
     
     public override void InitIndexes()
     {
         // A single-column index on EmailSettingsID, the same column as the primary key.
-        _EmailSettingsID = Index(NameInRows: "EmailSettingsID").
+        _EmailSettingsID = Index(NameInRows: nameof(EmailSettingsID)).
             _(EmailSettingsID, Direction.Ascending);
     }
 
